The two checks that decide what gets written for a shape's text effects are harder to read than the rules they express. One tests for absence to report presence. The other tests the shape's type and then casts it separately, and it never states its single refusal case directly. Make both rules readable at a glance, with identical results for every shape, so later changes to them are safer.

HasWordArtProperties is asked whether something is present, but it answers by checking that mFromText, mFromTextAlternate, mFromTextStretch and mCharSpacing are all null, returning false in that case and true otherwise. The reader has to negate a four-part conjunction to recover the rule, which is simply that any one of these values is enough. CanExportFromTextRtl has a similar problem. It tests mShape with `is`, returns early, tests two more conditions in a second early return, casts the same field to Shape, and finally returns a three-part expression full of negations. Its only refusal is an image shape whose image data is link-only, yet no expression says so.

For HasWordArtProperties I return the disjunction of the four non-null tests directly. This is the exact negation of the present condition, so the `if` and the two literal returns have no further purpose. With mCharSpacing set to "5" and the other three null, the present condition is false because of its last operand, and the method falls through to true; the new expression reaches its last operand and also gives true. With all four null, both forms give false.

For CanExportFromTextRtl I convert mShape once with `as`. A null result covers exactly what the failed `is` test covers, including a null mShape, so that case joins the other two reasons for returning true. The order of the operands matters: GetIgnoreWordArtConformance must still be called only for a Shape with no right-to-left value, as it is today. I then name the refusal in a local, isLinkOnlyImage, and return its negation. I considered folding everything into one return expression, but that would bring back the mixed negations that make the present version hard to follow.

The last step needs some care, because ImageData is a property and I cannot assume that reading it is free of side effects. I therefore keep reading it once, before ShapeType, and I keep the null test first so that IsLinkOnly is never read on a null reference. Take a Shape of type ShapeType.Image with link-only image data, a null fromTextRtl and conformance not ignored. The present return evaluates false, false and false, and so yields false; the new local is true and its negation is false. If fromTextRtl is "x" instead, both versions return true before touching the image data.

The signatures and the documented return value stay as they are, so nothing that calls these methods has to change. A test should pin down each of the four values alone as well as none of them for the first method. For the second it should cover a shape that is not a Shape, a set value, ignored conformance, null image data, a non-image type, an image that is not link-only, and the one refused combination.

@@ -123,10 +123,11 @@
 
     bool HasWordArtProperties()
     {
-        if (mFromText == null && mFromTextAlternate == null && mFromTextStretch == null && mCharSpacing == null)
-            return false;
-
-        return true;
+        // Any one of these values is enough.
+        return mFromText != null
+            || mFromTextAlternate != null
+            || mFromTextStretch != null
+            || mCharSpacing != null;
     }
 
     /// <summary>
@@ -136,18 +137,19 @@
     /// <returns>False for an image shape that is only linked when no value is set and conformance is not ignored.</returns>
     bool CanExportFromTextRtl(string fromTextRtl)
     {
-        if (!(mShape is Shape))
+        Shape curShape = mShape as Shape;
+
+        // Anything other than a Shape, a set value or ignored conformance always allows writing,
+        // so only the link-only image case below can refuse.
+        if (curShape == null || fromTextRtl != null || mContext.GetIgnoreWordArtConformance())
             return true;
 
-        // A set value or ignored conformance allows writing for any Shape, so only the link-only
-        // image case below can refuse.
-        if (fromTextRtl != null || mContext.GetIgnoreWordArtConformance())
-            return true;
+        ImageData imageData = curShape.ImageData;
+        bool isLinkOnlyImage = imageData != null
+            && curShape.ShapeType == ShapeType.Image
+            && imageData.IsLinkOnly;
 
-        Shape curShape = (Shape)mShape;
-
-        ImageData imageData = curShape.ImageData;
-        return imageData == null || curShape.ShapeType != ShapeType.Image || !imageData.IsLinkOnly;
+        return !isLinkOnlyImage;
     }
 
     internal byte[] GetImageBytes()
